When a second hit lands on a creature whose damage number is already floating, the new damage is added to that number in place. The digits change while the motion simply carries on, so a quick follow-up hit is easy to miss and two hits read as one.

Please make the number visibly react when a later hit is added: a short enlargement that settles back to normal size. Strength and length should be adjustable in the inspector, with a way to turn it off. Float path, timing, text and merging rules must stay as they are.

The merge path is built to be seamless. CanMerge rebuilds the visuals through Initialize and then puts the saved time and both saved positions back, so the hint carries on as if nothing happened. That is right for the movement, but it also means the only sign of a new hit is a change in the text, its color or the wound icon. With the documented example of 4 then 3, the player sees a 4 drifting upwards and then a 7 drifting upwards from the same spot. Nothing draws the eye to the moment the second hit lands.

Restarting the motion on each merge would be the obvious alternative, since Initialize already sets _time to 0. The restore lines exist precisely to prevent that, though, and a creature under steady fire would have a number that keeps jumping back to its starting point. I prefer a separate, very short effect with its own countdown, so that _time, _rootPos and _rootDestPos keep their present meaning and the accepted merge still returns true.

For the effect itself I choose scale, applied to the damage text rather than to the hint's own transform. DungeonHudScreen obtains the hint as a component on a game object and keeps hints in a list, and it probably parents them under some UI element, which can alter the root's local scale. The text's local scale is not touched by such reparenting. I record that scale in Awake instead of assuming it is one, because the prefab may have been authored with another value. The wound icon stays at its size, which seems fine because the number is what changed.

The timing of Awake matters here. If a hint is set up while its object is inactive, Initialize can run before Awake, and any use of the recorded scale there would shrink the text to zero. So Initialize only clears the countdown, and the scale is written solely from LateUpdate, which cannot run before Awake. Writing it on every LateUpdate also covers reuse: if a hint is initialized again in the middle of a pop, the countdown is zero and the next LateUpdate restores the authored size before the frame is drawn.

Hits that land before the hint's first LateUpdate need a decision. At that point _time is still 0, the earlier number has never been drawn, and there is no visible change to emphasise. I start the pop only when the saved time is above zero, so a burst delivered at once appears as an ordinary fresh number. A further merge during a running pop starts the countdown again from its full length, which gives each later hit its own reaction.

Two inspector values control it: a peak scale of 1.3 and a duration of 0.2 seconds. They have initializers, so existing prefabs without stored values pick those up. A duration of zero leaves the countdown at zero, so the division by the duration is never reached and the feature is off. The countdown is independent of _time, so it does not lengthen the hint's life; a hit merged very late may have its pop cut short or hard to see if the number has nearly faded. I accept that, because extending the display would alter the timing.

Take a hint showing 4, with an authored text scale of one, that has been up for 0.3 seconds when a hit of 3 merges, and frames of 0.05 seconds. Today _time goes back to 0.3 and the 7 is drawn at scale 1 throughout. With the pop, _time is still restored to 0.3, but the first LateUpdate draws the 7 at 1.3, and the following ones at about 1.225, 1.15 and 1.075 before it rests at 1. If the same 3 arrives while _time is 0, the 7 is at scale 1 from its first frame, as today.

A play mode test should pin down the enlarged text after a merge into a running hint, the return to the authored scale once the duration has passed, and no enlargement for a merge before the first LateUpdate. It should also check that a call for a different creature returns false and starts no pop, that initializing again mid-pop restores the size, and that a zero duration never changes the scale.

@@ -38,6 +38,17 @@
         [SerializeField]
         private Color _damageTextColor;
 
+        // Scale of the damage text, relative to its normal size, at the moment a hit is merged.
+        [SerializeField]
+        private float _mergePopScale = 1.3f;
+
+        // Seconds the damage text takes to settle back to its normal size; 0 turns the pop off.
+        [SerializeField]
+        private float _mergePopDuration = 0.2f;
+
+        private Vector3 _damageTextScale;
+        private float _popTimeLeft;
+
         private Creature _creature;
         private MapRenderer _mapRenderer;
 
@@ -84,6 +95,7 @@
             _rootPos = creature.Creature3dView.transform.position + new Vector3(0, 0.42f, 0);
             _rootDestPos = creature.Creature3dView.transform.position + new Vector3(0, 0.5f, 0);
             _time = 0;
+            _popTimeLeft = 0;
             Finished = false;
         }
 
@@ -91,7 +103,8 @@
         /// For another creature it returns false and changes nothing. Otherwise it adds the damage,
         /// keeps crit if either hit was a crit, keeps the newest non-empty wound, and rebuilds the
         /// visuals while restoring time and positions. For example, 4 then 3 shows "7", or "7!" if
-        /// either hit was a crit.
+        /// either hit was a crit. If the hint has already been on screen, the number also pops:
+        /// it is enlarged at once and settles back to its normal size.
         /// </summary>
         public bool CanMerge(Creature creature, int damage, bool isCrit, string wound)
         {
@@ -114,6 +127,13 @@
             _time = savedTime;
             _rootPos = savedRootPos;
             _rootDestPos = savedRootDestPos;
+
+            // At time 0 the earlier number has not been drawn yet, so there is no change to stress.
+            if (savedTime > 0)
+            {
+                _popTimeLeft = _mergePopDuration;
+            }
+
             return true;
         }
 
@@ -127,8 +147,28 @@
             _mapRenderer = null;
         }
 
+        private void Awake()
+        {
+            _damageTextScale = _damageText.rectTransform.localScale;
+        }
+
+        private void UpdateMergePop()
+        {
+            var scale = _damageTextScale;
+            if (_popTimeLeft > 0)
+            {
+                // Sampled before counting down, so the first frame after a merge shows the peak.
+                scale *= Mathf.Lerp(1, _mergePopScale, _popTimeLeft / _mergePopDuration);
+                _popTimeLeft -= Time.deltaTime;
+            }
+
+            _damageText.rectTransform.localScale = scale;
+        }
+
         private void LateUpdate()
         {
+            UpdateMergePop();
+
             _time += Time.deltaTime;
             // Both curves are sampled in elapsed seconds rather than in a 0-to-1 fraction of
             // _duration.
